Every start of the game reloads the pending Netdragon payment orders, and that reload costs more than it should. Each live order makes its own round trip to look up the Java adapter class before it asks the SDK to check the payment. Orders older than ten days are skipped, but they stay in PlayerPrefs until some later purchase saves the table again. So the same stale entries are parsed and logged on every launch. The reload should do the SDK lookup once per reload and leave no expired orders behind. Which orders are kept, and what the SDK is asked, must not change.

LoadPaymentOrders deserializes the saved list and walks it once. For each order it computes DateTime.UtcNow minus creationDate and compares the span against TimeSpan.FromDays(10). Expired orders are skipped with a log line. Each surviving order is added to the static dictionary and then sent through CallSdkApi("checkPayment", order.serial). CallSdkApi builds a new AndroidJavaClass for SDK_JAVA_CLASS on every call and disposes it in a using block. With n live orders, a single reload therefore does n class lookups and n releases across the JNI boundary, although every call targets the same static class. The only thing that changes between the calls is the serial.

The second cost is in storage. Per its own comment, the loop drops expired orders only from memory, and they leave prefs "at the next SavePaymentOrders". That save happens only in AddOrder or RemoveOrderBySerial. A player who never buys again keeps the stale entries forever. Every launch reads, parses and logs them again, and the stored string never shrinks.

I will open the adapter class lazily, on the first live order, and share that one handle across all checkPayment calls in the reload. A try/finally disposes it, and the finally also covers the case where Dictionary.Add throws on a duplicate serial. I considered collecting the serials first and sending them in one batch after the loop. I rejected that because it changes the current interleaving: today every order before a duplicate has already been checked when the exception escapes, and a batch would send nothing at all. Calling inside the loop on the shared handle keeps that order exactly. To do this I add a second private CallSdkApi overload that takes an already open AndroidJavaClass. It logs the same "Unity3D ... calling..." text and calls CallStatic with the same arguments. The existing overload stays as it is for displayToolbar, purchase and the other one-off calls. A string first argument cannot bind to AndroidJavaClass, so the two overloads cannot become ambiguous.

I hoist the expiry test to a single cutoff, DateTime.UtcNow - TimeSpan.FromDays(10), computed before the loop. The test becomes order.creationDate < expiryCutoff. This is the same strict comparison rearranged. An order exactly ten days old gives a span equal to ten days, which is not greater, so it is kept today. Under the new test its creationDate equals the cutoff and is not less than it, so it is still kept. The only other difference is that the whole list is now judged against one clock reading rather than a fresh one per order.

For pruning, the loop records whether it dropped anything, and after the loop it calls SavePaymentOrders once if it did. That writes only the surviving values, in the same JSON list shape the loader reads, so the stored format does not change. When nothing expired, no write happens, and a clean start costs nothing extra. If Add throws partway through, the save is skipped. The table is incomplete at that point anyway, and writing it would lose orders. The loop comment that promised expiry "at the next SavePaymentOrders" becomes false, so I rewrite it. The class header also needs to say that orders leave prefs when they expire.

Here is an example. Three stored orders are created 11, 3 and 1 days before now. Under the present code, the first is logged as expired and the other two each construct and dispose their own AndroidJavaClass. Prefs still hold all three, so the next launch repeats the same work. Under the new code, one AndroidJavaClass is created for the 3-day order and reused for the 1-day order, then disposed once. SavePaymentOrders then writes a list of two orders, and the next launch parses two entries with no expiry log. If the stored list holds only the 11-day order, no adapter class is opened at all, and the prefs become an empty list.

Callers see one new effect: a load that drops expired orders now writes PlayerPrefs and emits the "Saved orders as" log. The SDK receives the same checkPayment calls with the same serials, in the same order. The handle's lifetime is confined to the reload, so nothing stays open across frames or after Init.

A test should pin down several things. The ten-day boundary must keep an order created exactly at the cutoff. A reload with one expired and two live orders must leave only the two live serials in prefs. A reload with no expired orders must not rewrite prefs. A duplicate serial must still throw after the earlier orders have been added.

@@ -1,7 +1,7 @@
 /*
  * Handles in-app purchases for an Android partner SDK through static calls on a Java adapter
  * class. Pending purchases are kept as orders in a static table and persisted to PlayerPrefs until
- * they are paid or deleted. Init takes the user id from NetDragonLoader and initialises the base
+ * they are paid, deleted or found expired on load. Init takes the user id from NetDragonLoader and initialises the base
  * service. It then authenticates, shows the SDK toolbar, and reloads saved orders, asking the SDK
  * to check each one. AddOrder, DeleteOrder and OnPurchaseAndDeleteOrder change the order table and
  * save it. Purchase asks the SDK to charge, and OnPurchase credits the item through the purchase
@@ -56,20 +56,41 @@
             return;
         }
         List<PaymentOrder> paymentOrderList = (List<PaymentOrder>)paymentOrdersObj;
-        foreach(PaymentOrder order in paymentOrderList) {
-            // Orders older than ten days are dropped from memory, and they leave prefs at the next
-            // SavePaymentOrders. Example: an order created 11 days ago gives an 11-day span, which
-            // exceeds TimeSpan.FromDays(10), so it is skipped.
-            if (DateTime.UtcNow - order.creationDate > TimeSpan.FromDays(10)){
-                Debug.Log("Expired order: " + order);
-                continue;
+        // Orders created before this cutoff are more than ten days old. The clock is read once so
+        // the whole list is judged against the same cutoff.
+        DateTime expiryCutoff = DateTime.UtcNow - TimeSpan.FromDays(10);
+        bool droppedExpired = false;
+        // The adapter class is opened on the first live order and shared by every checkPayment
+        // call in this reload, instead of being looked up again for each order.
+        AndroidJavaClass adapterClass = null;
+        try {
+            foreach(PaymentOrder order in paymentOrderList) {
+                // Orders older than ten days are dropped from memory and, after the loop, from
+                // prefs. Example: an order created 11 days ago lies before the cutoff, so it is
+                // skipped; one created exactly 10 days ago equals the cutoff and is kept.
+                if (order.creationDate < expiryCutoff){
+                    Debug.Log("Expired order: " + order);
+                    droppedExpired = true;
+                    continue;
+                }
+                // Dictionary.Add throws if two stored orders share a serial.
+                paymentOrders.Add(order.serial, order);
+                Debug.Log("Payment order loaded: " + order);
+                // Each surviving order is re-submitted to the SDK's checkPayment call with its serial.
+                if (adapterClass == null) {
+                    adapterClass = new AndroidJavaClass(SDK_JAVA_CLASS);
+                }
+                CallSdkApi(adapterClass, "checkPayment", order.serial);
             }
-            // Dictionary.Add throws if two stored orders share a serial.
-            paymentOrders.Add(order.serial, order);
-            Debug.Log("Payment order loaded: " + order);
-            // Each surviving order is re-submitted to the SDK's checkPayment call with its serial.
-            CallSdkApi("checkPayment", order.serial);
-
+        } finally {
+            if (adapterClass != null) {
+                adapterClass.Dispose();
+            }
+        }
+        // Writing the surviving orders back once keeps expired ones from being parsed again on
+        // every later start.
+        if (droppedExpired) {
+            SavePaymentOrders();
         }
     }
 
@@ -272,6 +293,16 @@
         }
     }
 
+    /// <summary>
+    /// Calls a static Java method on an adapter class the caller has already opened, so a run of
+    /// calls can share one handle. The caller owns and disposes the class.
+    /// </summary>
+    private static void CallSdkApi(AndroidJavaClass adapterClass, string apiName, params object[] args)
+    {
+        Debug.Log("Unity3D " + apiName + " calling...");
+        adapterClass.CallStatic(apiName, args);
+    }
+
     public override bool OnExit()
     {
         CallSdkApi("exitFromGame");
